Adding a publication-media or loan row only appends a blank line to the grid. The current cell stays wherever it was, so the user has to find the new row, which may be sorted to the top, before typing. The grid should move to the new row itself.

Both add buttons, btnAnadirMediosPubDIA_Click and btnAnadirPrestamo_Click, take the underlying DataTable from the grid's DataSource, whether the grid is bound to the table itself or to a DataView over it. They create a row with NewRow, add it, and stop there. The grid shows the row, but the current cell does not move. When the grid is bound through a sorted DataView, the blank row usually appears at the top, because empty values sort first. In either case the user has to click the new row before entering anything. When the grid is long, the row may even be out of view.

I cannot move the grid to the last row, or to the row at index Rows.Count - 1. With a DataView the new row's position depends on the sort, and that guess would select the wrong line. The delete handlers in the same file already map grid rows to table rows through DataBoundItem as a DataRowView. I do the same in reverse: I walk the grid rows and pick the one whose bound DataRowView.Row is the row just added. Then I set CurrentCell to that row's first visible cell. That also scrolls it into view. The cell has to be visible, because setting CurrentCell to a hidden column throws. I find it with Cast and FirstOrDefault, and System.Linq is already imported.

There are some edge cases. If a RowFilter on the DataView hides the blank row, no grid row matches and the current cell stays where it is, as it does today. The placeholder row that a grid shows for direct user entry is either not bound to a DataRowView or bound to a different row, so it never matches. If the row has no visible cell, nothing is selected. The table contents are the same as before in every case; only the grid position changes. Both handlers get the same logic, each on its own grid.

Here are two examples. First, the loans grid is bound directly to a table with two rows, and the current cell is on row 0. Today, after adding, the current cell stays on row 0 and the blank row sits at index 2. With the change, the current cell moves to index 2. Second, the publication-media grid is bound to a DataView sorted ascending on a column, with three rows, and the current cell is on the last one. Today it stays there. With the change, it moves to the blank row at index 0. A test should check that CurrentRow.DataBoundItem wraps the added row in both the sorted and the unsorted binding.

@@ -156,6 +156,20 @@
             }
             DataRow dr = dtV.NewRow();
             dtV.Rows.Add(dr);
+            // The current cell moves to the new row wherever the view's sort placed it.
+            foreach (DataGridViewRow fila in dgvMediosPubDIA.Rows)
+            {
+                DataRowView drv = fila.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    DataGridViewCell celda = fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (celda != null)
+                    {
+                        dgvMediosPubDIA.CurrentCell = celda;
+                    }
+                    break;
+                }
+            }
         }
 
         private void btnEliminarMediosPubDIA_Click(object sender, EventArgs e)
@@ -268,6 +282,20 @@
             }
             DataRow dr = dtV.NewRow();
             dtV.Rows.Add(dr);
+            // The current cell moves to the new row wherever the view's sort placed it.
+            foreach (DataGridViewRow fila in dgvPrestamos.Rows)
+            {
+                DataRowView drv = fila.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == dr)
+                {
+                    DataGridViewCell celda = fila.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                    if (celda != null)
+                    {
+                        dgvPrestamos.CurrentCell = celda;
+                    }
+                    break;
+                }
+            }
         }
 
         /// <summary>
